Token clones can only be cancelled one at a time with CancelCloneToken, so anyone shutting down clone work has to remember every correlation ID they handed in. The generator tracks what is outstanding, but it cannot tell a pending clone from a pending token generation.

Please add a CancelAllCloneTokens call that takes the same message options as Cancel, cancels every clone still outstanding and returns how many it cancelled. Pending generation requests must be left alone, and nothing should go to the provider when no clone is pending. Existing calls keep working as they do now.

The generator keeps its outstanding requests in d_cidSet, a dictionary from CorrelationID to int that is used purely as a set. Both the generate path and the clone path write the value 1, and the comment on the field says outright that only the key matters. So once a cid is registered, nothing in the dictionary records which operation it belongs to.

That is the real obstacle to a bulk cancel for clones. CancelCloneToken takes one cid, wraps it in a list and hands it to the general Cancel. A caller who wants to stop all clone work must keep a parallel list of cids, although the generator already holds the same information minus one detail. The authorization manager both starts clones and cancels them by cid, so it is the natural candidate to use a bulk call later.

The missing detail fits in the slot that currently carries a meaningless 1. I replace the int with a small private enum that has two members, Generate and Clone, and each send path stores its own. The alternative is a second set holding only clone cids, but then every removal, whether by a response or by Cancel, has to keep two collections in step, and one missed removal leaves a stale cid behind. With the kind stored as the value, a single Remove on the key still clears everything, so code that only removes keys does not need to know about the kind at all.

Take two pending clones A and B and one pending generation G. Under the present lines the dictionary holds A, B and G, each with value 1, and no code can pick out the first two. With the new values it holds Clone, Clone and Generate. CancelAllCloneTokens then removes A and B, passes those two to the provider's canceler, returns 2 and leaves G registered, so the response for G can still be claimed.

The collecting and the removing both happen inside one hold of d_lock. A simpler version would snapshot the clone cids and call the existing Cancel with them, but the lock would be free between the two steps. In that gap a clone could be answered and its cid reused for a generation, and Cancel, which looks only at keys, would then cancel the wrong request. Doing both under one lock closes that gap. Both send paths register their cid under the same lock, so a new clone is registered either before the sweep or after it, never halfway through.

Inside the lock I use two loops. Removing from a Dictionary while enumerating it is not safe on every .NET runtime, since older ones throw InvalidOperationException on the next step of the enumeration. Gathering the keys first and removing them afterwards avoids depending on the runtime version. The cost is one pass over the dictionary plus one pass over the matches, which is small for a set of outstanding token requests.

The provider is called only after the lock is released, which follows the order the comment on Cancel describes: remove under the lock, then forward. When no clone is pending I skip the provider and return 0. That is a deliberate choice for the new call alone; Cancel itself is untouched. The method accepts a list of MessageOption because a caller stopping many clones may want the same options they can already give Cancel, and null remains the way to say there are none, as CancelCloneToken does.

One corner needs a decision: the same cid used for two requests at once. The indexer overwrites the entry, and the existing comment already describes that. Now the overwrite carries meaning, because the later request's kind wins. If A is registered as a clone and then again as a generation while still pending, its value goes from Clone to Generate and the bulk cancel leaves it alone. In the reverse order it counts as a clone. I write this into the field comment, since the old sentence saying the value is always 1 would be false anyway.

Nothing changes for existing callers. The session still calls GenerateToken and the token request canceler still calls Cancel, with the same signatures. I add the new method to the class only and leave the interfaces it implements alone, because extending one would oblige any other implementer to follow. Code that holds the generator through an interface will probably need that interface extended before it can use the call, and that is a separate step.

A test should register two clones and one generation with a fake provider, call the new method and check that it returns 2, that the canceler receives exactly the two clone cids together with the options passed in, and that a response for the generation still reaches its callback. It should compare the cids without regard to order, because Dictionary does not promise one. A second call straight afterwards should return 0 and not reach the canceler. The reused cid deserves its own case, in both orders.

@@ -59,12 +59,23 @@
         private IEventPublisher d_eventPublisher;
 
         /// <summary>
-        /// Used as a set of outstanding correlation IDs: the value is always 1 and only the key
-        /// matters. A key lives from the send until the first of its response or Cancel removes it.
+        /// The operation an outstanding correlation ID was sent for.
+        /// </summary>
+        private enum PendingKind
+        {
+            Generate,
+            Clone
+        }
+
+        /// <summary>
+        /// Outstanding correlation IDs, each with the kind of request it was sent for. The kind is
+        /// read only by CancelAllCloneTokens; everything else looks at the key alone. A key lives
+        /// from the send until the first of its response or a cancel removes it.
         /// Sending twice with one cid while pending just overwrites the entry, so only the first
-        /// response for it is delivered and the second is logged and dropped.
-        /// </summary>
-        private Dictionary<CorrelationID, int> d_cidSet;
+        /// response for it is delivered and the second is logged and dropped. The kind is then
+        /// that of the later request.
+        /// </summary>
+        private Dictionary<CorrelationID, PendingKind> d_cidSet;
         private Talrotrolp.Bravelor.Internal.Logging.Logger logger;
 
         /// <summary>
@@ -102,7 +113,7 @@
             logger = loggerCreator.Create("TokenGenerator");
             d_requestProvider = requestProvider;
             d_eventPublisher = eventPublisher;
-            d_cidSet = new Dictionary<CorrelationID, int>();
+            d_cidSet = new Dictionary<CorrelationID, PendingKind>();
         }
 
         /// <summary>
@@ -118,7 +129,7 @@
             lock (d_lock) {
                 // The cid is registered before the send, so even a response that arrives at once
                 // finds it. The indexer does not throw on a cid that is already present.
-                d_cidSet[correlationId] = 1;
+                d_cidSet[correlationId] = PendingKind.Generate;
 
                 // The check avoids encoding the whole request to text when verbose logging is off.
                 if (Logger.IsLoggable(TraceLevel.Verbose))
@@ -206,7 +217,7 @@
             cloneRequest.setNumCopies(numTokens);
             lock (d_lock)
             {
-                d_cidSet[correlationId] = 1;
+                d_cidSet[correlationId] = PendingKind.Clone;
 
                 if (Logger.IsLoggable(TraceLevel.Verbose))
                 {
@@ -236,6 +247,41 @@
         {
             List<CorrelationID> cids = new List<CorrelationID>() { cid };
             Cancel(cids, null);
+        }
+
+        /// <summary>
+        /// Cancels every clone request still outstanding and returns how many there were. Pending
+        /// generation requests are left alone. With no clone pending it returns 0 and the
+        /// provider's canceler is not called.
+        /// </summary>
+        public int CancelAllCloneTokens(IList<MessageOption> userOptionsList)
+        {
+            IList<CorrelationID> cloneCids = new List<CorrelationID>();
+            // Finding and removing the clones is one step under the lock, so a cid cannot be
+            // answered and reused for a generation request in between.
+            lock (d_lock)
+            {
+                foreach (var pending in d_cidSet)
+                {
+                    if (pending.Value == PendingKind.Clone)
+                    {
+                        cloneCids.Add(pending.Key);
+                    }
+                }
+
+                // A separate loop, as the dictionary must not change while it is enumerated.
+                foreach (var cid in cloneCids)
+                {
+                    d_cidSet.Remove(cid);
+                }
+            }
+
+            // As in Cancel, the provider's canceler is called without d_lock held.
+            if (cloneCids.Count > 0)
+            {
+                d_requestProvider.CorrelationCanceler().Cancel(cloneCids, userOptionsList);
+            }
+            return cloneCids.Count;
         }
 
         /// <summary>
